When a wire is loaded from level data or edited in the property grid, several things can go wrong without any record of why. A bad rotation such as 45 or 359 is quietly snapped to a right angle. Keys the wire does not know are dropped without a word. A malformed value, such as a colour with two channels or an out-of-range channel, throws an exception that does not say which pair caused it. A failure while rendering the cached surface gives no hint of the length, rotation or colour involved.

These cases should be reported through the standard trace output, with the wire's name, so broken levels can be diagnosed. Loading and editing should otherwise behave as they do today.

The wire keeps its drawing in a cached surface that the Length, Rotation and WireColor setters rebuild through BuildWire. Deserialize feeds semicolon-separated key=value pairs into those same setters. All of this works for well-formed data. The trouble is that every path that adjusts, ignores or rejects a value does so silently, or with an exception that carries no context. Someone looking at a wire that sits at the wrong angle or will not load has nothing to go on.

Take the Rotation setter first. It computes Math.Abs(value) % 360 / 90 * 90, so 90 stays 90, 359 becomes 270, -90 becomes 90, 45 becomes 0 and 450 becomes 90. The existing comment calls this intended normalization, and I do not want to change it. Still, a value of 45 in a level file almost certainly means a hand-edited or corrupted entry, and the user only sees a horizontal wire. I will keep the arithmetic exactly as it is. After it runs, I compare the stored m_rotation with the incoming value and emit a trace line when they differ, for example "rotation 45 is not one of 0, 90, 180 or 270; using 0." The constructor's Rotation = 0 and any saved 0, 90, 180 or 270 pass through without output, because the result equals the input.

The Length setter accepts any integer. BuildWire then allocates a Length + 20 by 20 surface for the horizontal case, or 18 by Length + 18 for the vertical one. A length of 0 gives a tiny stub, and a sufficiently negative length gives a non-positive surface size, which probably makes the surface constructor throw. I will not clamp the value, because that would change what loads today. A warning when the value is not positive is enough to point at the cause before the build runs. The constructor's Length = 200 stays quiet.

BuildWire is the place where a bad combination of inputs actually fails. The failure could come from the surface size, the fill rectangles, or ResourceDatabase.GetImage for "w_h" or "w_v", which probably throws or returns something unusable when the image is missing. Whatever the exception is, it arrives with none of the wire's parameters. One option is to wrap the whole body of BuildWire in a try/catch, but that would re-indent fifty lines of drawing code for no semantic reason. Instead I rename the existing body to BuildWireSurface, unchanged, and make BuildWire a thin wrapper. The wrapper calls it, and on any exception it traces the length, rotation and colour as R,G,B plus the exception message, then rethrows with a bare throw so the stack trace and exception type are preserved. Every existing caller still goes through BuildWire: the three setters, GetBoundingBox and Draw. So they all get the diagnostic for free, and their behaviour is unchanged.

The wrapper reads m_length, m_rotation and m_color rather than the properties. The properties would do the same here, but the fields make it obvious that no setter runs inside the error path. During construction, the first build happens while m_color is still the default value. A failure there would report its channels as 0,0,0, which is accurate for that moment.

Deserialize has three silent spots. Pairs that split into fewer than two parts are skipped by the varSplit.Length >= 2 test. Keys not in the switch fall through with no default. And int.Parse, Color.FromArgb or the index into varSplit can throw without saying which pair was being read. I will invert the length test into an early continue so I can report the skipped pair. I will add a default case that reports the unknown key. And I will put the switch in a try/catch that traces the whole offending pair and the message before rethrowing.

The early continue needs care. Serialize starts its output with the bare type tag "Wire", so the first pair of every valid record is "Wire" with no "=". That pair must not produce a warning on every load. A trailing semicolon or doubled separator gives an empty pair, which also should not be reported. The skip report therefore fires only for a non-empty pair that is not the "Wire" tag. I compare the tag case-insensitively, matching how the keys are lowered before the switch.

Two examples show the difference. For "color=10,20", the "=," split gives ["color", "10", "20"]. Today, varSplit[3] throws IndexOutOfRangeException with no hint of the source. With the new lines, the same exception still propagates, but first a trace line reads that "color=10,20" could not be read, along with the index message. For "color=300,0,0", Color.FromArgb throws ArgumentException today. Afterwards it throws the same exception, preceded by a trace naming the pair. For "colour=1,2,3", nothing happens today. Afterwards the default case traces that the unknown key "colour" is ignored, and loading continues as before.

A negative length in a level file travels through several of these paths at once. With "length=-50", the Length setter first warns that -50 is not positive. BuildWire then tries an 18 by -32 or -30 by 20 surface, depending on rotation, and if that throws, the wrapper traces the parameters. Then the Deserialize catch traces the pair "length=-50" before the exception leaves the method. That is three lines for one failure. I accept the redundancy, because each line answers a different question: which value, which build and which pair.

For the output channel, the file has no logging facility of its own. The standard library's System.Diagnostics.Trace is available everywhere, can be routed to a listener, and costs nothing when no listener is attached. I add the using and a small private TraceWire helper that prefixes the message with the wire's quoted Name. It passes "Wire" as the trace category, so the lines can be told apart from other widgets' output. Name may still be unset early in Deserialize or during construction. String concatenation treats null as empty, so the helper cannot throw on that. Keeping it private means no other file depends on it.

I deliberately leave out a trace for every successful build. The setters rebuild up to three times per loaded wire, as the Deserialize comment already says. Tracing each success would bury the warnings that matter. Only adjustments, skips and failures are reported.

Nothing about results changes. Rotation still normalises the same way, Length still accepts any value, exceptions keep their types and propagate, Serialize is untouched, and the stored format stays as it is. Existing comments remain true, including the one on Deserialize about rebuilding up to three times. The header comment should gain a sentence saying that adjusted, ignored or unreadable values are reported through Trace, so the next reader knows where to look.

A test should attach a listener, set Rotation to 45 and check that one line mentions 45 and 0. Setting Rotation to 180 should produce no output. Deserializing "Wire;name=a;colour=1,2,3" should give exactly one unknown-key line and no line for the "Wire" tag. Deserializing "Wire;color=10,20" should still throw IndexOutOfRangeException, after a line containing "color=10,20".

@@ -4,9 +4,11 @@
  * Rotation and WireColor setters each rebuild it, and GetBoundingBox and Draw build it if it is
  * missing, so the selection box and HitTest match what is drawn. The 180 and 270 cases are made by
  * flipping the 0 and 90 surfaces. Serialize and Deserialize use semicolon-separated key=value
- * pairs, with the color written as R,G,B.
+ * pairs, with the color written as R,G,B. Values that are adjusted, ignored or cannot be read, and
+ * surfaces that fail to build, are reported through Trace with the wire's name.
  */
 using System;
+using System.Diagnostics;
 using SdlDotNet.Graphics;
 using System.Drawing;
 
@@ -23,14 +25,26 @@
         public int Length
         {
             get { return m_length; }
-            set { m_length = value; BuildWire(); }
+            set
+            {
+                if (value <= 0)
+                    TraceWire("length " + value + " is not positive; the wire surface may fail to build.");
+                m_length = value;
+                BuildWire();
+            }
         }
         [System.ComponentModel.Category("Specific Properties"), System.ComponentModel.Description("(Int) Rotation of wire, in degrees. Possible values are 0, 90, 180, and 270.")]
         public int Rotation
         {
             get { return m_rotation; }
             // Same normalization as in TraceAngle: -90 gives 90, and 359 gives 270.
-            set { m_rotation = Math.Abs(value) % 360 / 90 * 90; BuildWire(); }
+            set
+            {
+                m_rotation = Math.Abs(value) % 360 / 90 * 90;
+                if (m_rotation != value)
+                    TraceWire("rotation " + value + " is not one of 0, 90, 180 or 270; using " + m_rotation + ".");
+                BuildWire();
+            }
         }
         [System.ComponentModel.Category("Specific Properties"), System.ComponentModel.Description("(Color) Color of the wire.")]
         public Color WireColor
@@ -58,6 +72,24 @@
         }
 
         void BuildWire()
+        {
+            // The drawing itself lives in BuildWireSurface; this wrapper only records which
+            // length, rotation and color were being built when something fails, then rethrows.
+            try
+            {
+                BuildWireSurface();
+            }
+            catch (Exception ex)
+            {
+                TraceWire("failed to build the surface for length " + m_length +
+                    ", rotation " + m_rotation +
+                    ", color " + m_color.R + "," + m_color.G + "," + m_color.B +
+                    ": " + ex.Message);
+                throw;
+            }
+        }
+
+        void BuildWireSurface()
         {
             if (Rotation == 0 || Rotation == 180)
             {
@@ -141,7 +173,15 @@
             foreach (string pair in serialData.Split(";".ToCharArray()))
             {
                 string[] varSplit = pair.Split("=,".ToCharArray());
-                if (varSplit.Length >= 2)
+                if (varSplit.Length < 2)
+                {
+                    // The leading "Wire" tag and empty pairs are expected and stay quiet.
+                    if (pair.Length > 0 && !pair.Equals("Wire", StringComparison.OrdinalIgnoreCase))
+                        TraceWire("ignoring \"" + pair + "\", which has no value.");
+                    continue;
+                }
+                try
+                {
                     switch (varSplit[0].ToLower())
                     {
                         case "name":
@@ -167,7 +207,16 @@
                             // through WireColor rebuilds the surface in the loaded color.
                             WireColor = Color.FromArgb(int.Parse(varSplit[1]), int.Parse(varSplit[2]), int.Parse(varSplit[3]));
                             break;
+                        default:
+                            TraceWire("ignoring unknown key \"" + varSplit[0] + "\".");
+                            break;
                     }
+                }
+                catch (Exception ex)
+                {
+                    TraceWire("could not read \"" + pair + "\": " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -179,6 +228,11 @@
         public override string ToString()
         {
             return Name + " [Wire]";
+        }
+
+        void TraceWire(string message)
+        {
+            Trace.WriteLine("'" + Name + "': " + message, "Wire");
         }
     }
 }
